With the packaged SIPY runtime disabled, every configuration poll still takes the selection semaphore and runs an async method, even after the durable selection has been read. That read happens only once, so steady-state polls should return immediately without lock or async overhead.

`PrepareConfigurationAsync` is called on every configuration poll. It is an `async` method, so each call allocates a state machine. When `_options.Enabled` is false it also calls `ReadSelectionAsync`, which awaits `_selectionGate.WaitAsync` before it checks `_selectionRead`. After the first successful read, `_selectionRead` is true and stays true, so `ReadSelectionAsync` only takes the gate, sees the flag and releases it. Each poll pays for two async frames and a semaphore round trip only to learn that nothing can change.

The flag can be checked before the gate is entered. The check is safe because the flag only ever moves from false to true, and it is set inside the gate after `PackageVersion` and `_blocksBuiltIn` are written. I make `_selectionRead` volatile so the write publishes those earlier writes to a reader outside the gate, the same way `_blocksBuiltIn` is already volatile for `OwnsSipy`. `PrepareConfigurationAsync` then stops being `async`. When the runtime is enabled or the selection has been read, it returns `Task.FromResult(desired)`. Only the retry case goes through a small private async helper that awaits `ReadSelectionAsync` and returns `desired`. A cheaper lock would not help much, because the answer is already fixed.

Cancellation needs care. The old method ran `ThrowIfCancellationRequested` inside an async body, so a cancelled token produced a cancelled task rather than a synchronous throw. I keep that by returning `Task.FromCanceled<AgentDto>(cancellationToken)`, and the cancellation check still comes before everything else, as it does today. The failure path does not change: if the read keeps failing, `_selectionRead` stays false and each poll still retries through the gate, logging as before. `StartAsync` is untouched. A test should check three things: a cancelled token yields a cancelled task; once a read succeeds, later polls complete synchronously with the same `desired` instance; and a failing store is still consulted on every poll.

For example, with the runtime disabled and a store that returned no SIPY family on the first poll, the tenth poll today awaits the semaphore, finds `_selectionRead` true and returns `desired` through two async frames. Afterwards it returns an already-completed task holding `desired` and never touches the gate. With the runtime enabled, both versions return `desired` without reading the store.

@@ -321,9 +321,10 @@
     /// </summary>
     private volatile bool _blocksBuiltIn = true;
     /// <summary>
-    /// Once set, later calls return without reading the store again.
-    /// </summary>
-    private bool _selectionRead;
+    /// Once set, later calls return without reading the store again. It is volatile because
+    /// configuration polls check it outside the gate to skip waiting on it.
+    /// </summary>
+    private volatile bool _selectionRead;
     /// <summary>
     /// Last logged read failure type. It suppresses repeated error logs and lets one recovery
     /// message be logged after a failure.
@@ -380,11 +381,19 @@
     /// When the runtime is disabled, each configuration poll retries the selection read until it
     /// succeeds. The desired configuration is returned unchanged either way.
     /// </summary>
-    public async Task<AgentDto> PrepareConfigurationAsync(AgentDto desired, CancellationToken cancellationToken)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-        if (!_options.Enabled)
-            await ReadSelectionAsync(cancellationToken).ConfigureAwait(false);
+    public Task<AgentDto> PrepareConfigurationAsync(AgentDto desired, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<AgentDto>(cancellationToken);
+        // After one successful read the answer is fixed, so later polls complete synchronously
+        // without waiting on the gate or allocating an async state machine.
+        if (_options.Enabled || _selectionRead) return Task.FromResult(desired);
+        return ReadThenReturnAsync(desired, cancellationToken);
+    }
+
+    private async Task<AgentDto> ReadThenReturnAsync(AgentDto desired, CancellationToken cancellationToken)
+    {
+        await ReadSelectionAsync(cancellationToken).ConfigureAwait(false);
         return desired;
     }
 
